When a report-generator file is refused on insert, update or delete, nothing reaches the diagnostic output. Two checks also pass silently for lack of data: the version-status rule when the version is not found, and the one-file-per-version limit when the report's purpose cannot be determined. Support staff cannot tell an approved file from one that was never really checked.

Every refusal, both unchecked cases and the number of SQL links marked for removal should appear in the application's trace output, with enough context to identify the file. Validation results and user-facing messages must stay as they are.

Every rule in these lines reports failure in one way only: it adds a RegraInvalida with a message and a field name to _inconformidades. That serves the person at the screen, but it leaves nothing behind for whoever investigates later. The entry does not say which operation was under way or which version the file belongs to, only the version-status message says what the offending value was, and nothing here writes to any diagnostic output.

The silent passes bother me more than the refusals. ValidaStatusVersao looks up the version and reads its status through a null-conditional, so a missing row gives a null status, neither Inativo nor Producao matches, and the method ends as if the version were editable. ValidarDuplicado walks from the file to its version to its report, and a null anywhere on that path makes the comparison with TelaMenuExistente false. In both cases "the rule passed" and "the rule had nothing to look at" are indistinguishable from outside.

The second case is easy to imagine. GravarArquivos builds its object with a plain new TAB_GeradorRelatoriosArquivos() and later validates it. If that path fills only CodGeradorRelatoriosVersoes and not the navigation property, which still has to be checked, the limit on files per version is never evaluated. I do not want to turn that into a refusal, because it would change what callers get today. Making it visible is the right first step, and it gives whoever decides on a stricter rule something to go on.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and the host application decides through its listeners where the text goes. The file shows no logging facility of its own, so inventing one would be out of proportion. The calls take effect only when the project is built with the TRACE constant, which is the usual default in both build configurations, though it is worth confirming for this project.

Refusals are scattered over several methods, so pairing each existing Add with its own trace call would invite drift: someone adds a rule and forgets the second half. I prefer one private method, RegistrarInconformidade, that adds the RegraInvalida and then writes the warning, with every rule here going through it. The message and field name pass through untouched, including the existing misspellings in the duplicate-file text, because screens or tests may compare them. The conditions and their order stay the same too, so the list ends up with the same entries in the same sequence.

An alternative would be to write a summary once validation has finished. I decide against it because the base validation probably reacts to a non-empty list on its own, perhaps by throwing, and anything written afterwards could then be lost. Tracing at the moment each rule fails does not depend on that. It also keeps the detail close at hand: the number of linked configurations, or the actual length of an overlong description, is known right where the rule is tested.

Take a delete on version 12 of a file described as "Layout" that has three message-sending configurations. Today the list receives the message that the file cannot be excluded, and that is all. With the new lines the list receives the same entry, and a warning also appears that starts with "[TAB_GeradorRelatoriosArquivos] Exclusao, versão 12, arquivo 'Layout':" and ends with "(3 configuração(ões) vinculada(s))". A description of 130 characters likewise still fails the limit of 100, and the trace adds "tamanho 130".

For the silent case, take an insert with version code 12 whose TAB_GeradorRelatoriosVersoes is null. Under the present lines the condition is false and nothing happens at all. Under the new lines it is still false, no entry is added and the stored files are not queried, but a warning says the purpose is unavailable and the limit was not verified. If the purpose is known and simply is something other than TelaMenuExistente, there is no warning, because the rule was genuinely evaluated and does not apply.

The SQL links deserve a line of their own because they are marked for removal on the shared context, and a refused delete may well leave those marks in place until someone saves or discards it. I count them before calling RemoveRange, since the removal can take rows out of the same navigation collection and a later count could mislead. This one is informational rather than a warning, as marking them is the normal course of a delete. A null collection still does nothing and writes nothing.

Two details need care. The description is free text and can contain braces, so I build the whole string first and pass it to the single-argument trace overloads, which do not treat it as a format. A null description interpolates as empty text, so the context line is safe even when the description is exactly what is missing. A version code of 0 probably yields both the refusal for an unsaved version and the warning for a version not found; both are true, and I see no reason to hide either.

A test should attach a listener and pin three things: a refused file gives the same entries as before plus one warning for each, a missing version or purpose gives a warning with no entry, and a file that passes with its version and purpose both found writes no warning. A description such as "{0}" is a good input for confirming that the text arrives literally. Cost is negligible, since the version lookup is still a single query and the purpose is now read once into a local.

@@ -8,6 +8,7 @@
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util.UI;
+using System.Diagnostics;
 using System.Linq;
 using Evvavex.Util;
 
@@ -52,8 +53,9 @@
             // non-empty set of configurations blocks the delete.
             if (TAB_ConfiguradorEnvioMensagem?.Count > 0)
             {
-                _inconformidades.Add(new RegraInvalida($"Não é possível excluir o arquivo pois existem configurações de envio de mensagem vinculadas a esse arquivo.",
-                ReflectionHelper.RecuperaNomeDaPropriedade<TAB_TemplatesMensagens>(x => x.Nome)));
+                RegistrarInconformidade("Não é possível excluir o arquivo pois existem configurações de envio de mensagem vinculadas a esse arquivo.",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_TemplatesMensagens>(x => x.Nome),
+                    $"{TAB_ConfiguradorEnvioMensagem.Count} configuração(ões) vinculada(s)");
             }
 
             ValidaStatusVersao();
@@ -61,31 +63,41 @@
 
         private void ValidarCampos()
         {
-            if (CodGeradorRelatoriosVersoes == 0) _inconformidades.Add(new RegraInvalida("Versão do Gerador de relatórios deve estar gravada para adicionar um arquivo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivos>(x => x.CodGeradorRelatoriosVersoes)));
+            if (CodGeradorRelatoriosVersoes == 0) RegistrarInconformidade("Versão do Gerador de relatórios deve estar gravada para adicionar um arquivo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivos>(x => x.CodGeradorRelatoriosVersoes));
             // IsNullOrWhiteSpace alone already covers null and empty, so both "" and "   " fail.
             // The length check below uses ?., so a null description produces only the "not
             // informed" message.
-            if (string.IsNullOrEmpty(Descricao) || string.IsNullOrWhiteSpace(Descricao)) _inconformidades.Add(new RegraInvalida("Descrição não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivos>(x => x.Descricao)));
-            if (Descricao?.Length > 100) _inconformidades.Add(new RegraInvalida("Descrição não deve conter mais que 100 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivos>(x => x.Descricao)));
-            if (ArquivoBytes == null) _inconformidades.Add(new RegraInvalida("Arquivo não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivos>(x => x.ArquivoBytes)));
+            if (string.IsNullOrEmpty(Descricao) || string.IsNullOrWhiteSpace(Descricao)) RegistrarInconformidade("Descrição não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivos>(x => x.Descricao));
+            if (Descricao?.Length > 100) RegistrarInconformidade("Descrição não deve conter mais que 100 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivos>(x => x.Descricao), $"tamanho {Descricao.Length}");
+            if (ArquivoBytes == null) RegistrarInconformidade("Arquivo não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivos>(x => x.ArquivoBytes));
         }
 
         private void RemoveRegistrosEstrangeiros()
         {
             if (this.TAB_GeradorRelatoriosArquivosSQLs != null)
+            {
+                // Counted first because the removal can take rows out of this same collection.
+                int quantidade = this.TAB_GeradorRelatoriosArquivosSQLs.Count();
                 _db.TAB_GeradorRelatoriosArquivosSQLs.RemoveRange(this.TAB_GeradorRelatoriosArquivosSQLs);
+                Trace.TraceInformation($"{DescreverContexto()} {quantidade} vínculo(s) de SQL marcado(s) para remoção no contexto.");
+            }
         }
 
         private void ValidaStatusVersao()
         {
             // When no version row matches CodGeradorRelatoriosVersoes, the status is null and
-            // neither comparison holds, so no error is added. The message is attached to the
-            // "gridArquivos" element rather than to a property name.
-            StatusVersaoGeradorRelatorios? status = _db.TAB_GeradorRelatoriosVersoes.FirstOrDefault(x => x.Cod == CodGeradorRelatoriosVersoes)?.Status;
+            // neither comparison holds, so no error is added; only the trace warning tells that
+            // the rule had nothing to check. The message is attached to the "gridArquivos"
+            // element rather than to a property name.
+            var versao = _db.TAB_GeradorRelatoriosVersoes.FirstOrDefault(x => x.Cod == CodGeradorRelatoriosVersoes);
+            if (versao == null)
+                Trace.TraceWarning($"{DescreverContexto()} versão não encontrada; regra de status não verificada.");
+
+            StatusVersaoGeradorRelatorios? status = versao?.Status;
             if (status == StatusVersaoGeradorRelatorios.Inativo || status == StatusVersaoGeradorRelatorios.Producao)
             {
                 string comboStatus = status.RetornaDescricaoDoEnumerado(true);
-                _inconformidades.Add(new RegraInvalida("Não é possível adicionar/alterar/remover arquivos a uma versão no status [" + comboStatus + "].", "gridArquivos"));
+                RegistrarInconformidade("Não é possível adicionar/alterar/remover arquivos a uma versão no status [" + comboStatus + "].", "gridArquivos");
             }
         }
 
@@ -95,11 +107,34 @@
             // the check. Because this runs only on insert, any stored file for the version means
             // the new one would be a second, for example one existing file plus this one gives
             // two.
-            if (this.TAB_GeradorRelatoriosVersoes?.TAB_GeradorRelatorios?.Finalidade == GeradorRelatoriosFinalidade.TelaMenuExistente)
+            GeradorRelatoriosFinalidade? finalidade = this.TAB_GeradorRelatoriosVersoes?.TAB_GeradorRelatorios?.Finalidade;
+            if (finalidade == null)
+                Trace.TraceWarning($"{DescreverContexto()} finalidade do relatório indisponível; limite de um arquivo por versão não verificado.");
+
+            if (finalidade == GeradorRelatoriosFinalidade.TelaMenuExistente)
             {
                 if (_db.TAB_GeradorRelatoriosArquivos.Any(x => x.CodGeradorRelatoriosVersoes == CodGeradorRelatoriosVersoes))
-                    _inconformidades.Add(new RegraInvalida("Não é possível adcionar mais de um aquivo para relatórios com a finalidade 'Vincular com Tela/Menu Existente'", "gridArquivos"));
+                    RegistrarInconformidade("Não é possível adcionar mais de um aquivo para relatórios com a finalidade 'Vincular com Tela/Menu Existente'", "gridArquivos");
             }
+        }
+
+        /// <summary>
+        /// Adds the broken rule and traces it at once, so the record does not depend on what
+        /// happens to the list afterwards. The detail goes only to the trace, never to the user.
+        /// </summary>
+        private void RegistrarInconformidade(string mensagem, string campo, string detalhe = null)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, campo));
+
+            // The single-argument overload does not treat the text as a format, so braces typed
+            // in the description are harmless.
+            string complemento = detalhe == null ? string.Empty : $" ({detalhe})";
+            Trace.TraceWarning($"{DescreverContexto()} rejeitado em '{campo}': {mensagem}{complemento}");
+        }
+
+        private string DescreverContexto()
+        {
+            return $"[TAB_GeradorRelatoriosArquivos] {_tipoDeValidacao}, versão {CodGeradorRelatoriosVersoes}, arquivo '{Descricao}':";
         }
     }
 }
